The install type page can open with neither option selected. When network is not preselected, both radios stay empty while the page quietly records a stand-alone install, so what the user sees and what the installer does disagree. Selection handling is also spread over several handlers: clicking a description label flips each radio separately and then calls a handler by hand, so one click writes the network setting several times. The page should always show exactly one chosen option, defaulting to stand-alone. The note, the radios and the stored choice should all follow from one consistent update.

Today the constructor checks networkRadio only when the context is not Basic and Utilities.ShouldInstallNetwork() returns true. Otherwise it touches neither radio. The existing comment says so openly: neither radio is checked, and activation writes NetworkInstall as false until the user picks. So a user who is not steered towards network sees two empty radios, yet if they press Next the installer goes ahead with a stand-alone install. That is the gap I want to close. The choice that will be acted on should be visible on the page.

The second weakness is how the state is kept in step. Five places write Program.context.NetworkInstall: the activation handler, both CheckedChanged handlers, and (through direct calls) both label click handlers. The note's visibility is set in two of them, guarded by the Fam check each time. standaloneLabel_Click sets standaloneRadio.Checked to true, which fires its handler. It then sets networkRadio.Checked to false, which fires the network handler. It then calls standaloneRadio_CheckedChanged directly in case nothing fired. One click can therefore write the context three times and set the note twice. The outcome is correct, because every write reads networkRadio.Checked, but the intent is hard to see and easy to break.

I want a single path. One private method takes the wanted type as a bool and checks exactly one radio, unchecking the other. A second private method applies the current radio state to the world: it sets the note to networkRadio.Checked unless Fam is set, and it stores networkRadio.Checked in Program.context.NetworkInstall. The first method calls the second once, after both radios have been set.

Setting Checked from code raises CheckedChanged, and the designer probably wires both handlers to those events. Without a guard, the selecting method would trigger the apply step from inside the handlers while the radios are half switched. For example, standalone would already be true while network is still true. I add a private flag that is set while both radios are being changed, inside try/finally so it can never stay stuck. Both handlers return early while it is set. Outside that window the handlers just call the apply method.

That keeps real user clicks working as before. When the user clicks networkRadio, WinForms auto-checks it and unchecks the sibling. Both CheckedChanged events fire with the flag clear, and each calls the apply method. Because the apply method reads networkRadio rather than the sender, the stored value is right whichever event fires last, as the old comment promised. I keep that remark but move it so it describes the new call.

The network handler used sender as a RadioButton to set the note. In practice the sender is always networkRadio, either from the event or from networkLabel_Click passing it explicitly, so reading networkRadio.Checked directly gives the same value. It also removes an as-cast whose null result would throw if anything else ever called the handler with a sender that is not a RadioButton. Both handler names stay as they are, because the designer file almost certainly refers to them.

The default selection goes into activation, not the constructor. I considered checking standaloneRadio in the constructor next to the network preselection. But that would fire standaloneRadio_CheckedChanged during construction and write NetworkInstall as false at a point where nothing writes it today. The wizard builds its pages up front, so this would happen even when DisplayPage later hides the page, for example for a workstation install. I don't want a constructor side effect on a shared context that other pages may rely on, so the constructor stays exactly as it is. In InstallTypePage_SetActive I replace the separate note and context lines with one call that reasserts the current choice: select network if networkRadio is checked, otherwise stand-alone. If nothing was picked, that checks standaloneRadio. If network was preselected or chosen earlier, it keeps it and makes sure standalone is clear.

The Fam handling during activation keeps its meaning. Previously the branch set the note for non-Fam and hid both help links for Fam. Now the note is handled inside the apply method, still only for non-Fam, and the activation code keeps just the Fam branch that hides moreInfoStandAlone and moreInfoNetwork. For Fam the constructor has already hidden the note, and the apply method never touches it, so it stays hidden for the whole page as the constructor comment says.

The label handlers shrink to one call each: stand-alone for standaloneLabel_Click, network for networkLabel_Click. The comment about the direct call covering an already-checked radio is no longer needed. The selecting method always runs the apply step itself, even when neither radio's Checked value actually changes and no event fires.

Two examples. Not Basic, ShouldInstallNetwork false, not Fam, user opens the page. Today: both radios unchecked, note hidden, NetworkInstall false. New: standaloneRadio checked, networkRadio unchecked, note hidden, NetworkInstall false. The stored value is identical and only the display differs. Second, network preselected and the user clicks the stand-alone label. Today: three writes end with NetworkInstall false and the note hidden. New: one selection with the handlers held off, then one apply. The result is again standalone checked, network unchecked, note hidden, NetworkInstall false.

Other callers are unaffected. The wizard still constructs the page with no arguments, and the tests that check page order only look at the type and name. DisplayPage, the cancel handler, the paint handler and the hosting link are untouched. The header comment and the constructor comment both describe the old empty-choice behaviour, so I rewrite them to say that activation falls back to stand-alone when nothing has been chosen.

A test should pin several things. After activation with no preselection, standaloneRadio is checked and NetworkInstall is false. After activation with network preselected, networkRadio is checked, the note is visible when not Fam, and NetworkInstall is true. Each label click leaves exactly one radio checked and the context equal to networkRadio.Checked. For Fam, the note and both help links stay hidden whatever is selected.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a stand-alone or network install and keeps Program.context.NetworkInstall
- * in step with that choice. The value is re-synced when the page becomes active and whenever a
- * radio button or its description label changes the selection. The constructor preselects network
- * only when the context is not Basic and Utilities.ShouldInstallNetwork() agrees. The Fam flag
- * hides the network note and, on activation, both help links.
+ * in step with that choice. Every selection change goes through one path that checks exactly one
+ * radio and then updates the network note and the context together. The constructor preselects
+ * network only when the context is not Basic and Utilities.ShouldInstallNetwork() agrees; if no
+ * choice exists when the page becomes active, stand-alone is selected. The Fam flag hides the
+ * network note and, on activation, both help links.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
             standaloneLabel.Text = Properties.Resources.InstallTypeStandalone;
             networkLabel.Text = Properties.Resources.InstallTypeNetwork;
 
-            // If this preselection does not happen, neither radio is checked here, so activation
-            // writes NetworkInstall as false until the user picks.
+            // If this preselection does not happen, neither radio is checked here; activation then
+            // selects stand-alone so the page never shows an empty choice.
             if (!Program.context.Basic && Utilities.ShouldInstallNetwork())
             {
                 networkRadio.Checked = true;
@@ -62,6 +63,45 @@
             base.InitLayout();
         }
 
+        // Set while SelectInstallType changes both radios, so the CheckedChanged handlers do not
+        // apply a half-switched state in the middle of the change.
+        private bool selectingInstallType;
+
+        /// <summary>
+        /// Checks exactly one of the two radios and then applies the result to the note and the context.
+        /// </summary>
+        private void SelectInstallType(bool network)
+        {
+            selectingInstallType = true;
+            try
+            {
+                standaloneRadio.Checked = !network;
+                networkRadio.Checked = network;
+            }
+            finally
+            {
+                selectingInstallType = false;
+            }
+
+            ApplyInstallTypeSelection();
+        }
+
+        /// <summary>
+        /// Brings the network note and Program.context.NetworkInstall in line with the radios.
+        /// </summary>
+        private void ApplyInstallTypeSelection()
+        {
+            if (!Program.context.Fam)
+            {
+                // For Fam the note stays hidden for the whole page.
+                networkNoteLabel.Visible = networkRadio.Checked;
+            }
+
+            // This reads networkRadio, not a sender, so the stored value is correct whichever
+            // radio's event fires last.
+            Program.context.NetworkInstall = networkRadio.Checked;
+        }
+
         private void InstallTypePage_SetActive(object sender, CancelEventArgs e)
         {
             PageTitle = "Select the type of installation";
@@ -69,38 +109,35 @@
             moreInfoStandAlone.HelpContent = Properties.Resources.stand_alone_installation;
             moreInfoNetwork.HelpContent = Properties.Resources.network_installation;
 
-            if (!Program.context.Fam)
-            {
-                networkNoteLabel.Visible = networkRadio.Checked;
-            }
-            else
+            if (Program.context.Fam)
             {
                 moreInfoStandAlone.Visible = false;
                 moreInfoNetwork.Visible = false;
             }
 
-            // Syncing on activation covers a preselected radio that the user never clicks.
-            Program.context.NetworkInstall = networkRadio.Checked;
+            // Reasserting the current choice covers a preselected radio that the user never clicks
+            // and selects stand-alone when neither radio is checked yet.
+            SelectInstallType(networkRadio.Checked);
         }
 
         private void standaloneRadio_CheckedChanged(object sender, EventArgs e)
         {
-            // This reads networkRadio, not sender, so the stored value is correct whichever
-            // radio's event fires last.
-            Program.context.NetworkInstall = networkRadio.Checked;
+            if (selectingInstallType)
+            {
+                return;
+            }
+
+            ApplyInstallTypeSelection();
         }
 
         private void networkRadio_CheckedChanged(object sender, EventArgs e)
         {
-            var rbutton = sender as RadioButton;
-
-            if (!Program.context.Fam)
+            if (selectingInstallType)
             {
-                // rbutton is the sender; the label handler passes networkRadio explicitly.
-                networkNoteLabel.Visible = rbutton.Checked;
+                return;
             }
 
-            Program.context.NetworkInstall = networkRadio.Checked;
+            ApplyInstallTypeSelection();
         }
 
         public override bool DisplayPage()
@@ -111,18 +148,13 @@
 
         private void standaloneLabel_Click(object sender, EventArgs e)
         {
-            standaloneRadio.Checked = true;
-            networkRadio.Checked = false;
-            // A direct call still updates the context when the radio was already checked and no
-            // event fired.
-            standaloneRadio_CheckedChanged(standaloneRadio, e);
+            // SelectInstallType applies the selection even when the radio was already checked.
+            SelectInstallType(false);
         }
 
         private void networkLabel_Click(object sender, EventArgs e)
         {
-            standaloneRadio.Checked = false;
-            networkRadio.Checked = true;
-            networkRadio_CheckedChanged(networkRadio, e);
+            SelectInstallType(true);
         }
 
         /// <summary>
